The Mother's walk breaks down when she moves fast. Whichever set of legs lifts first can keep lifting again, while the other set stays planted and drags behind her until the limbs are stretched out. Her steps also take the same time at any speed, so her feet cannot keep up.

Both sets of legs should get their turn at any pace. Steps should quicken as she speeds up, and a badly overstretched leg should be able to recover. Slow steps keep today's timing, and legs busy with a grab or sweep still start no steps.

The gait is decided leg by leg inside the loop in Animate. A planted leg lifts when its horizontal lag behind its target exceeds apexLift, when no leg of the other group is mid-step, and when it is neither caught nor swept. Nothing in that test asks which group has waited longer. The first group to qualify again simply goes again.

Leg 0 is always looked at first, so loop order matters. On the frame where several legs of one group land together, the earlier legs of the other group still find later legs mid-step and stay blocked. On the next frame leg 0 gets the first chance, and if it already lags enough it lifts and blocks the other group once more.

Numbers make this concrete. Take a model scale of 1 and a straight walk at speed 10. The landing point leads the target by 10 × 0.42 × 0.6 = 2.52, but the target travels 4.2 during the step, so the foot lands 1.68 behind. That is already over the 1.5 threshold. Leg 0 lifts again on the next frame, its group follows, and the other group never gets a clear moment. Its lag grows by about 10 units every second.

At speed 5 the same sums give a landing lag of 0.84, which is under the threshold, so the groups alternate properly. The fault therefore stays hidden at an easy pace. In a straight walk it begins at about 1.5 / 0.168, just under speed 9 at scale 1. Staggered steps inside one group, as happen when she turns, can probably cause it at lower speeds too.

The missing piece is a comparison between the groups, made before any leg moves. I want one planning pass per living frame that measures the lag of every planted leg, finds the worst lag in each group, and gives the turn to the group that is worse off. If the other group still has a foot in the air, nobody gets the turn and she waits for it to land. A group that has just landed is then nearly always the less needy one, so it cannot jump the queue.

I considered storing whose turn it is on the body. That would need another State slot, and the number of slots is a matter for MonsterBody, so I would have to check that first. It would also need rules for when the stored turn goes stale, for instance after she has stood still. Measuring lag each frame needs no memory and corrects itself after any disturbance.

Legs in a grab or the sweep need care in this pass. They are not allowed to start a step, so if their lag counted, a held leg could claim the turn for its group and use it for nothing while the others drag. PlanGait therefore skips engaged legs, leaving their entry at -1, which also keeps StepFoot from lifting them. A leg caught in mid-step still counts as airborne and still finishes its step, as it does now.

Fair turns alone are not enough at speed. With a fixed 0.42 s step, a foot at speed 10 would land 1.68 behind and then wait another 4.2 units of travel for the other group, leaving almost 5.9 of lag. So the step time has to shrink with speed. I keep 0.42 s up to speed 4 at scale 1 and blend down to 0.22 s at speed 12, with both limits scaling with the model just as the lag threshold does.

At speed 10 the new step time is 0.27 s. The lead becomes 1.62, the target moves 2.7, and the foot lands 1.08 behind. Meanwhile the waiting group has gone from about 1.5 to about 4.2, so it plainly wins the turn. By the time it lands, the first group lags about 3.8 and takes over. At speed 5 the step takes 0.395 s, a small change from today, and at speed 4 or below the timing is the same as now.

I use speed rather than stride length to set the tempo because speed is available on every frame. The landing lead and the progress rate can then share one function without storing a duration per leg. If she changes speed halfway through a step, only the rate of the remaining progress changes. The foot still eases between its recorded endpoints, so there is no jump.

Two smaller rules complete the rhythm. When a group has the turn, its legs join in once they lag by more than 0.6, so the group moves on one beat instead of dribbling out steps that hold the other group down. A leg lagging by more than 4.8 may lift out of turn, even while the other group is airborne. That covers a leg just released from a long grab, or a speed beyond the tempo range. The overreach limit sits above the 4.2 of the example, so a normal fast walk does not trigger it.

Planning ahead of the loop changes one ordering detail. The first living frame after a reset plants every foot inside the loop today, which would be too late for a pass that reads the stored feet. I plant all of them just before planning instead, under the same condition that she is alive and FeetReady is false. The dying branch still computes its own target when the feet were never planted, and no gait is planned once she is dying. The rest point calculation becomes a shared helper so the planner and the loop cannot disagree about where a foot belongs.

The lag array lives on the species beside the group table. It is refilled and used within a single Animate call, so several bodies can share it as long as they are animated one after another, which is probably always the case here. StrikeOf is now asked twice per leg in some frames. Its name suggests a plain lookup, but that should be confirmed. NeutralFoot keeps its signature and result, which matters because the boss fight measures distances to those points.

A test should drive a body straight ahead at speeds 3, 5 and 10 and check that legs of both groups keep lifting and that no lag grows without limit. It should pin the step time at 0.42 s for speed 4 and 0.22 s for speed 12 at scale 1. Another case should hold one leg in a grab while she walks and check that it starts no step, that the other group still gets its turns, and that the held leg recovers after release. A last one should reset a body and confirm that the first living frame starts no steps.

@@ -5,8 +5,9 @@
  * arrays and state slots. Animate then poses the rig every frame from MonsterInput and the boss
  * controller's decisions. Across frames Animate keeps its own MonsterBody.State slots: slot 4
  * times the emergence, slots 5 to 7 hold a frozen strike target, slot 8 latches the strike stage
- * and slot 9 spaces footfall effects. Bone indices are found by arithmetic on Build's creation
- * order, so Build, AfterBake and Animate must keep the same layout.
+ * and slot 9 spaces footfall effects. Walking is split in two: PlanGait picks the leg group that
+ * may lift this frame, and StepFoot carries each leg through its step. Bone indices are found by
+ * arithmetic on Build's creation order, so Build, AfterBake and Animate must keep the same layout.
  */
 using UnityEngine;
 
@@ -60,10 +61,26 @@
         /// </summary>
         private LegSpec[] legs;
         /// <summary>
-        /// Gait group of each leg, 0 or 1. A planted leg starts a step only when no leg of the
-        /// other group is mid-step.
+        /// Gait group of each leg, 0 or 1. PlanGait gives the turn to one group at a time, and
+        /// only an overreaching leg may lift outside its group's turn.
         /// </summary>
         private int[] group;
+        /// <summary>
+        /// Horizontal lag of each leg behind its target, or -1 for a leg that may not start a
+        /// step. PlanGait refills it and StepFoot reads it within the same Animate call, so all
+        /// bodies can share it.
+        /// </summary>
+        private float[] lag;
+        /// <summary>
+        /// Seconds one step takes at a slow walk and at full speed.
+        /// </summary>
+        private const float StepSlow = 0.42f, StepFast = 0.22f;
+        /// <summary>
+        /// Lags that govern a step, before the model's world scale: StepLag makes a group ask for
+        /// the turn, FollowLag lets a leg join its group's turn, and OverreachLag lets a leg lift
+        /// out of turn. StepArc is the height of a step.
+        /// </summary>
+        private const float StepLag = 1.5f, FollowLag = 0.6f, OverreachLag = 4.8f, StepArc = 1.3f;
         private const float Voxel = 0.18f;
 
         /// <summary>
@@ -75,6 +92,18 @@
         {
             var f = FootVoxels[Mathf.Clamp(leg / 2, 0, 3)];
             return new Vector3(f.x * (leg % 2 == 0 ? -1 : 1), 0, f.z) * Voxel;
+        }
+
+        /// <summary>
+        /// Where a leg's foot belongs right now: its rest point moved ahead by 30% of the velocity
+        /// and pinned to the ground height.
+        /// </summary>
+        private Vector3 FootTarget(MonsterBody b, ref MonsterInput i, int L)
+        {
+            Vector3 foot = b[0].TransformPoint(legs[L].Neutral) +
+                           new Vector3(i.Velocity.x, 0, i.Velocity.z) * 0.3f;
+            foot.y = i.GroundY;
+            return foot;
         }
 
         /// <summary>
@@ -235,6 +264,7 @@
         {
             legs = new LegSpec[LegCount];
             group = new int[LegCount];
+            lag = new float[LegCount];
             var feet = FootVoxels;
             // Finds the first hip by name, then steps by three bones per leg, which is the layout
             // Build created.
@@ -299,6 +329,22 @@
         /// </summary>
         public override float SpeedScale(MonsterBody b, ref MonsterInput i) =>
             b.State[4] < 1.7f ? 0f : 1f;
+
+        /// <summary>
+        /// True while a boss move holds this leg: a grab on any leg, or the sweep on the front two.
+        /// </summary>
+        private static bool Engaged(MonsterBody b, int L)
+        {
+            var boss = b.Boss;
+            return boss != null && (boss.StrikeOf(L) >= 0 || (boss.Sweep >= 0 && L < 2));
+        }
+
+        /// <summary>
+        /// Step time at a given ground speed. Up to speed 4 × S she takes StepSlow, and from there
+        /// it shortens evenly to StepFast at 12 × S.
+        /// </summary>
+        private static float StepSeconds(float speed, float S) =>
+            Mathf.Lerp(StepSlow, StepFast, Mathf.InverseLerp(4f * S, 12f * S, speed));
 
         // ----------------------------------------------------------- animation
 
@@ -426,18 +472,20 @@
                     Mathf.Sin(t * 0.9f + tendril) * 8f, toss * 0.5f);
             }
 
-            Vector3 drift = new Vector3(i.Velocity.x, 0, i.Velocity.z);
-            // A step lasts tAir = 0.42 s. apexLift is the horizontal lag that triggers a step, and
-            // arc scales the step's lift; both scale with the model's world scale S.
-            const float tAir = 0.42f;
-            float apexLift = 1.5f * S, arc = 1.3f * S;
+            // On the first living frame after a reset, every foot is planted on its target, so no
+            // leg starts with a large lag. This comes before PlanGait, which reads the stored feet.
+            if (death < 0 && !b.FeetReady)
+                for (int L = 0; L < LegCount; L++)
+                {
+                    b.Feet[L] = FootTarget(b, ref i, L);
+                    b.StepTime[L] = -1;
+                }
+            // The group allowed to lift this frame, or -1 for neither.
+            int turn = death < 0 ? PlanGait(b, ref i, S) : -1;
             for (int L = 0; L < LegCount; L++)
             {
                 var leg = legs[L];
-                // Each foot's target is its rest point moved ahead by 30% of the velocity and
-                // pinned to the ground height.
-                Vector3 foot = root.TransformPoint(leg.Neutral) + drift * 0.3f;
-                foot.y = i.GroundY;
+                Vector3 foot = FootTarget(b, ref i, L);
 
                 // ------------------------------------------------ her coming down
                 if (death >= 0)
@@ -458,60 +506,11 @@
                     continue;
                 }
 
-                // On the first living frame after a reset, every foot is planted on its target, so
-                // no leg starts with a large lag.
-                if (!b.FeetReady) { b.Feet[L] = foot; b.StepTime[L] = -1; }
-
-                // caught indexes boss.Phase and boss.At. A caught or swept leg never starts a new
-                // step, but it finishes one already in progress.
+                // caught indexes boss.Phase and boss.At. PlanGait keeps a caught or swept leg from
+                // starting a new step, but it finishes one already in progress.
                 int caught = boss != null ? boss.StrikeOf(L) : -1;
                 bool swept = boss != null && boss.Sweep >= 0 && L < 2;
-                if (b.StepTime[L] >= 0)
-                {
-                    // Progress advances so that one step takes tAir seconds. The foot eases
-                    // between the recorded endpoints and lifts by arc times Bump(u).
-                    b.StepTime[L] += dt / tAir;
-                    float u = Mathf.Clamp01(b.StepTime[L]);
-                    b.Feet[L] = Vector3.Lerp(b.FeetFrom[L], b.FeetTo[L], ProcAnim.Smooth01(u)) +
-                                Vector3.up * arc * ProcAnim.Bump(u);
-                    if (u >= 1f)
-                    {
-                        b.StepTime[L] = -1;
-                        b.Feet[L] = b.FeetTo[L];
-                        // On landing, a thud plays only when the cooldown has run out and the foot
-                        // is within 30 units of the player, checked by squared distance. The 0.12
-                        // s cooldown keeps legs landing together from stacking effects.
-                        if (b.State[9] <= 0 && Player.Instance != null &&
-                            (b.Feet[L] - Player.Instance.Position).sqrMagnitude < 30f * 30f)
-                        {
-                            b.State[9] = 0.12f;
-                            Fx.Ring(b.Feet[L], new Color(0.17f, 0.14f, 0.11f), 1.2f, 12, 0.5f);
-                            Sfx.Play(SfxId.Thud, 0.3f, 0.75f, 0.12f);
-                        }
-                    }
-                }
-                else
-                {
-                    Vector3 target = foot;
-                    Vector3 deficit = (target - b.Feet[L]);
-                    deficit.y = 0;
-                    bool otherMoving = false;
-                    for (int k = 0; k < LegCount; k++)
-                        if (group[k] != group[L] && b.StepTime[k] >= 0)
-                        { otherMoving = true; break; }
-                    // A step starts only for a leg that lags by more than apexLift horizontally,
-                    // has no leg of the other group mid-step, and is neither caught nor swept.
-                    if (deficit.magnitude > apexLift && !otherMoving && caught < 0 && !swept)
-                    {
-                        b.StepTime[L] = 0;
-                        b.FeetFrom[L] = b.Feet[L];
-                        // The landing point leads by 0.6 of the drift covered during the step. At
-                        // speed 5 that is 5 × 0.42 × 0.6 = 1.26 ahead.
-                        Vector3 to = foot + drift * tAir * 0.6f;
-                        to.y = i.GroundY;
-                        b.FeetTo[L] = to;
-                    }
-                }
+                StepFoot(b, ref i, L, turn, foot, S);
 
                 Vector3 point = b.Feet[L];
 
@@ -585,5 +584,85 @@
             // target until a living frame has planted the feet.
             if (death < 0) b.FeetReady = true;
         }
+
+        // ---------------------------------------------------------------- gait
+
+        /// <summary>
+        /// Measures every planted leg's lag and returns the group that may lift this frame, or -1
+        /// when neither may. The turn goes to the group holding the worst lag, so a group that has
+        /// just landed cannot lift again while the other one is dragging further behind.
+        /// </summary>
+        private int PlanGait(MonsterBody b, ref MonsterInput i, float S)
+        {
+            bool lifted0 = false, lifted1 = false;
+            float worst0 = 0f, worst1 = 0f;
+            for (int L = 0; L < LegCount; L++)
+            {
+                lag[L] = -1f;
+                if (b.StepTime[L] >= 0)
+                {
+                    if (group[L] == 0) lifted0 = true; else lifted1 = true;
+                    continue;
+                }
+                // A leg held by a boss move cannot step, so its lag must not win its group a turn
+                // that it would then waste.
+                if (Engaged(b, L)) continue;
+                Vector3 deficit = FootTarget(b, ref i, L) - b.Feet[L];
+                deficit.y = 0;
+                lag[L] = deficit.magnitude;
+                if (group[L] == 0) worst0 = Mathf.Max(worst0, lag[L]);
+                else worst1 = Mathf.Max(worst1, lag[L]);
+            }
+            if (Mathf.Max(worst0, worst1) <= StepLag * S) return -1;
+            int turn = worst1 > worst0 ? 1 : 0;
+            // The needier group waits until every foot of the other one is down.
+            bool otherLifted = turn == 0 ? lifted1 : lifted0;
+            return otherLifted ? -1 : turn;
+        }
+
+        /// <summary>
+        /// Carries one living leg through the gait for this frame: a planted leg may lift, and a
+        /// lifted one moves on toward its landing point.
+        /// </summary>
+        private void StepFoot(MonsterBody b, ref MonsterInput i, int L, int turn, Vector3 foot, float S)
+        {
+            Vector3 drift = new Vector3(i.Velocity.x, 0, i.Velocity.z);
+            float air = StepSeconds(drift.magnitude, S);
+            if (b.StepTime[L] < 0)
+            {
+                // Legs of the group in turn lift together once they lag a little. A leg close to
+                // full stretch lifts whoever has the turn.
+                bool inTurn = group[L] == turn && lag[L] > FollowLag * S;
+                if (!inTurn && lag[L] <= OverreachLag * S) return;
+                b.StepTime[L] = 0;
+                b.FeetFrom[L] = b.Feet[L];
+                // The landing point leads by 0.6 of the drift covered during the step. At speed 4
+                // and scale 1 that is 4 × 0.42 × 0.6 = 1.008 ahead.
+                Vector3 to = foot + drift * air * 0.6f;
+                to.y = i.GroundY;
+                b.FeetTo[L] = to;
+                return;
+            }
+
+            // Progress advances so that one step takes air seconds. The foot eases between the
+            // recorded endpoints and lifts by StepArc × S times Bump(u).
+            b.StepTime[L] += i.Dt / air;
+            float u = Mathf.Clamp01(b.StepTime[L]);
+            b.Feet[L] = Vector3.Lerp(b.FeetFrom[L], b.FeetTo[L], ProcAnim.Smooth01(u)) +
+                        Vector3.up * StepArc * S * ProcAnim.Bump(u);
+            if (u < 1f) return;
+            b.StepTime[L] = -1;
+            b.Feet[L] = b.FeetTo[L];
+            // On landing, a thud plays only when the cooldown has run out and the foot is within 30
+            // units of the player, checked by squared distance. The 0.12 s cooldown keeps legs
+            // landing together from stacking effects.
+            if (b.State[9] <= 0 && Player.Instance != null &&
+                (b.Feet[L] - Player.Instance.Position).sqrMagnitude < 30f * 30f)
+            {
+                b.State[9] = 0.12f;
+                Fx.Ring(b.Feet[L], new Color(0.17f, 0.14f, 0.11f), 1.2f, 12, 0.5f);
+                Sfx.Play(SfxId.Thud, 0.3f, 0.75f, 0.12f);
+            }
+        }
     }
 }
